The control point gizmo misreports the object's axes when gizmoSize is negative. Every arrow is scaled by the raw value, so a negative size draws the blue, green and red arrows pointing along the object's back, down and left directions. The arrowheads flip with them. It looks like a correctly oriented object facing the other way. The sphere radius can also come out negative. The marker should always point along the true forward, up and right axes and show a proper sphere, whatever sign the size and scale fields carry.

The gizmo does one job: it shows where the object is and which way its local axes point. Each arrow goes from transform.position to transform.position plus a local axis times gizmoSize. The four barbs run from that tip back to 0.8 of the shaft, offset by 0.2 of gizmoSize along the other two axes. Every length is the signed field value multiplied by a unit direction. So the sign of gizmoSize decides which way the arrows point.

gizmoSize is a public serialized float. Nothing stops someone typing a negative number in the inspector, or a script setting one. With gizmoSize at -0.5, the blue shaft ends at position minus forward times 0.5. The barbs sit at minus forward times 0.4, 0.1 off the shaft, so the arrowhead is still well formed. It just points backwards. The green and red arrows do the same. The result is a complete, believable axis marker with all three axes reversed. It is not an obviously broken drawing, which is what makes it harmful: the whole purpose of the gizmo is to tell the truth about orientation.

The sphere has a related problem. Its radius is sphereScale times gizmoSize. With the default sphereScale of 0.1 and gizmoSize of -0.5, DrawSphere gets -0.05. A negative radius scales the sphere mesh inside out. Depending on culling, it probably shows the wrong faces or nothing at all. The same happens with a positive gizmoSize and a negative sphereScale, 0.1 times -0.5 again. When both are negative, the signs cancel to +0.05 and the sphere looks right while the arrows are reversed. That inconsistency is itself confusing.

I will take the magnitude of gizmoSize once, right after the enabled check, in a local size. Every shaft and barb will use that instead of the field. The sphere radius will be the magnitude of sphereScale times size. A negative size then draws exactly the gizmo of the matching positive size. Arrows always point along transform.forward, transform.up and transform.right, and the radius is never below zero. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

There is a second option: clamp the fields themselves, for example in a validation hook. I prefer not to. That would rewrite serialized values on existing scenes and change what other code reads back from gizmoSize and sphereScale. The problem lies only in how the values are drawn, so the fix belongs in the drawing. The fields keep whatever callers store in them, and the defaults of 0.5 and 0.1 are untouched.

Positive values behave exactly as before. With gizmoSize 0.5 the forward tip is still 0.5 out and the barbs end 0.4 along and 0.1 off the shaft. The sphere radius stays 0.1 times 0.5, which is 0.05. A size of zero still collapses to a point. Every line becomes degenerate and the sphere has radius zero, as today. The enabled check, the spherePoint switch, the colours and the order of drawing stay as they are. The arrowhead comment now refers to size and states that a negative gizmoSize gives the same picture. The sphere comment names the magnitudes, so neither becomes false.

Every DrawLine call uses gizmoSize, so all fifteen of them change: the shaft and four barbs for each of the three arrows. I have to catch the ones where the shaft is written without the trailing 1f factor, as in the up and right shafts. Otherwise one stray line would still flip and the arrowhead would detach from its shaft. The constructor and the field declarations do not change.

A test already creates an object at Vector3.zero with a ControlPoint on it. Gizmo calls are hard to observe directly, so a useful test should pin down the geometry rather than the rendering. At an identity rotation, with gizmoSize set to -0.5, the drawn forward tip should be at (0, 0, 0.5), not (0, 0, -0.5). The sphere radius should be 0.05 for every sign combination of sphereScale 0.1 and gizmoSize 0.5.

@@ -32,37 +32,40 @@
 	{
 		// Skips all drawing while the component is disabled.
 		if (!this.enabled) return;
+		// Lengths use the magnitude of gizmoSize, so a negative value cannot flip the arrows and make
+		// the object's axes look reversed.
+		float size = Mathf.Abs(gizmoSize);
 		if (spherePoint)
 		{
 			Gizmos.color = sphereColor;
-			// Radius is sphereScale * gizmoSize; with the defaults that is 0.1 * 0.5 = 0.05 units.
-			Gizmos.DrawSphere(transform.position, sphereScale * gizmoSize);
+			// Radius is |sphereScale| * |gizmoSize|; with the defaults that is 0.1 * 0.5 = 0.05 units.
+			Gizmos.DrawSphere(transform.position, Mathf.Abs(sphereScale) * size);
 		}
 		//forward
 		Gizmos.color = Color.blue;
-		Gizmos.DrawLine(transform.position, transform.position + transform.forward * gizmoSize * 1f);
+		Gizmos.DrawLine(transform.position, transform.position + transform.forward * size * 1f);
 		// Each arrowhead is four lines from the tip back to a point 0.8 along the shaft, offset by
-		// 0.2 * gizmoSize along each of the other two axes. With gizmoSize 0.5, the tip is 0.5 out
+		// 0.2 * size along each of the other two axes. With gizmoSize 0.5 (or -0.5), the tip is 0.5 out
 		// and the barbs end 0.4 along and 0.1 off the shaft.
-		Gizmos.DrawLine(transform.position + transform.forward * gizmoSize * 1f, transform.position + transform.forward * gizmoSize * 0.8f + transform.up * gizmoSize * 0.2f);
-		Gizmos.DrawLine(transform.position + transform.forward * gizmoSize * 1f, transform.position + transform.forward * gizmoSize * 0.8f - transform.up * gizmoSize * 0.2f);
-		Gizmos.DrawLine(transform.position + transform.forward * gizmoSize * 1f, transform.position + transform.forward * gizmoSize * 0.8f + transform.right * gizmoSize * 0.2f);
-		Gizmos.DrawLine(transform.position + transform.forward * gizmoSize * 1f, transform.position + transform.forward * gizmoSize * 0.8f - transform.right * gizmoSize * 0.2f);
+		Gizmos.DrawLine(transform.position + transform.forward * size * 1f, transform.position + transform.forward * size * 0.8f + transform.up * size * 0.2f);
+		Gizmos.DrawLine(transform.position + transform.forward * size * 1f, transform.position + transform.forward * size * 0.8f - transform.up * size * 0.2f);
+		Gizmos.DrawLine(transform.position + transform.forward * size * 1f, transform.position + transform.forward * size * 0.8f + transform.right * size * 0.2f);
+		Gizmos.DrawLine(transform.position + transform.forward * size * 1f, transform.position + transform.forward * size * 0.8f - transform.right * size * 0.2f);
 		//up
 		Gizmos.color = Color.green;
 		// Up axis in green and right axis in red, matching the forward arrow's pattern.
-		Gizmos.DrawLine(transform.position, transform.position + transform.up * gizmoSize);
-		Gizmos.DrawLine(transform.position + transform.up * gizmoSize * 1f, transform.position + transform.up * gizmoSize * 0.8f + transform.forward * gizmoSize * 0.2f);
-		Gizmos.DrawLine(transform.position + transform.up * gizmoSize * 1f, transform.position + transform.up * gizmoSize * 0.8f - transform.forward * gizmoSize * 0.2f);
-		Gizmos.DrawLine(transform.position + transform.up * gizmoSize * 1f, transform.position + transform.up * gizmoSize * 0.8f + transform.right * gizmoSize * 0.2f);
-		Gizmos.DrawLine(transform.position + transform.up * gizmoSize * 1f, transform.position + transform.up * gizmoSize * 0.8f - transform.right * gizmoSize * 0.2f);
+		Gizmos.DrawLine(transform.position, transform.position + transform.up * size);
+		Gizmos.DrawLine(transform.position + transform.up * size * 1f, transform.position + transform.up * size * 0.8f + transform.forward * size * 0.2f);
+		Gizmos.DrawLine(transform.position + transform.up * size * 1f, transform.position + transform.up * size * 0.8f - transform.forward * size * 0.2f);
+		Gizmos.DrawLine(transform.position + transform.up * size * 1f, transform.position + transform.up * size * 0.8f + transform.right * size * 0.2f);
+		Gizmos.DrawLine(transform.position + transform.up * size * 1f, transform.position + transform.up * size * 0.8f - transform.right * size * 0.2f);
 		//right
 		Gizmos.color = Color.red;
-		Gizmos.DrawLine(transform.position, transform.position + transform.right * gizmoSize);
-		Gizmos.DrawLine(transform.position + transform.right * gizmoSize * 1f, transform.position + transform.right * gizmoSize * 0.8f + transform.up * gizmoSize * 0.2f);
-		Gizmos.DrawLine(transform.position + transform.right * gizmoSize * 1f, transform.position + transform.right * gizmoSize * 0.8f - transform.up * gizmoSize * 0.2f);
-		Gizmos.DrawLine(transform.position + transform.right * gizmoSize * 1f, transform.position + transform.right * gizmoSize * 0.8f + transform.forward * gizmoSize * 0.2f);
-		Gizmos.DrawLine(transform.position + transform.right * gizmoSize * 1f, transform.position + transform.right * gizmoSize * 0.8f - transform.forward * gizmoSize * 0.2f);
+		Gizmos.DrawLine(transform.position, transform.position + transform.right * size);
+		Gizmos.DrawLine(transform.position + transform.right * size * 1f, transform.position + transform.right * size * 0.8f + transform.up * size * 0.2f);
+		Gizmos.DrawLine(transform.position + transform.right * size * 1f, transform.position + transform.right * size * 0.8f - transform.up * size * 0.2f);
+		Gizmos.DrawLine(transform.position + transform.right * size * 1f, transform.position + transform.right * size * 0.8f + transform.forward * size * 0.2f);
+		Gizmos.DrawLine(transform.position + transform.right * size * 1f, transform.position + transform.right * size * 0.8f - transform.forward * size * 0.2f);
 	}
 
 	public virtual void Main()
